Simplify how the structural curve member keeps and handles its predefined type. The value goes by two names inside the class, a private field and a hand-written read-only property. The transfer pass tests for the top level twice, so the start and the end of a record sit under separate conditions, and the debug and read passes take extra steps around their own level checks. This makes the rule for nested calls harder to follow than it should be. Debug output, parsing results, transfer order and the public read-only property must all stay exactly as they are.

The class carries one attribute of its own, the predefined type, and takes part in three passes: debug, read and transfer. In each pass the base runs with nesting raised by one, the enum is handled afterwards, and something extra happens only when nesting is 0. That rule is sound and I want to keep it. What bothers me is how much text surrounds it and how far apart the related pieces stand.

The first piece is storage. The private field predefinedType holds the value, and the property PredefinedType does nothing except return it. The passes use the field while outside code uses the property, so one value has two names and a seven-line getter that adds no behaviour. An auto-property with a private setter says the same thing in one line. Callers can still only read it, and the summary about holding the default member until ReadStep parses a value fits the property as well as it fits the field.

Turning the field into a property has one consequence I must handle. Enum.TryParse writes through an out argument, and a property cannot be passed that way. So ReadStep parses into a local and then assigns it. I assign regardless of whether the parse succeeds, because today a failed parse writes the default member into the field. If I assigned only on success, a value read earlier would survive unmatched text, and that would be a change in results hidden inside a tidy-up. The return value of TryParse is ignored today and stays ignored.

The read pass also picks its delimiter in two steps: it starts with Komma and overwrites it with KommaParen when the reader's nesting is 0. A single conditional expression states both outcomes together, and the variable is never reassigned. The comment explaining why the top-level reader uses KommaParen stays with it. The choice must still come after the base read and after nesting is lowered again, otherwise a top-level call would see 1 and choose Komma.

The transfer pass is the most awkward. It tests for nesting 0 at the top together with EntityBegin, then tests for nesting 0 again at the bottom before TransferAttached and EntityEnd. To see that every begun entity is ended, I have to match two conditions across the base call and the enum. I would rather decide once. A nested call transfers attributes and returns; a top-level call begins the entity, transfers attributes, transfers what is attached and ends the entity, all in one straight run.

Both paths need the same middle part, the base call with raised nesting followed by the enum, so I move it into a private method, TransferCurveMemberAttributes. Keeping the result of the first test in a local boolean would be a smaller step, but it would leave begin and end under separate conditions, which is the part that is hard to read. A shared helper for all three passes is not attractive either: the nesting counter lives on three different objects, one of them passed by ref, and delegates around two lines of counting would cost more than they save.

Deciding once relies on nesting being back at its old value when the middle part finishes. This class raises and lowers it evenly around the base call, and the base passes probably do the same with their own calls; the read delimiter and the debug closing already depend on that kind of balance. I also assume EntityBegin leaves the counter alone, which is worth a quick check. IfcStructuralCurveMemberVarying derives from this class and calls base.TransferData, base.ReadStep and base.DoDebug, so the nested path is really used and the override signatures must not move.

Take a top-level transfer with nesting 0 where EntityBegin returns true. Today the calls run EntityBegin, base at nesting 1, the enum if it qualifies, TransferAttached, EntityEnd, and the new flow gives the same sequence. If EntityBegin returns false, both versions stop with nothing further called. With nesting 1 on entry, both run the base at nesting 2, add the enum under the same condition, return to 1 and never touch EntityBegin, TransferAttached or EntityEnd.

For reading, suppose the reader hands over the text NOT_A_MEMBER and no such member exists. Today the field becomes the default member; afterwards the local becomes the default member and the property takes it. When ReadNextEnum returns false, neither version writes anything. In the debug pass, the return after Console.WriteLine is the last statement reached anyway, so dropping it still prints one closing parenthesis at nesting 0 and none at nesting 1. The header comment uses the field's spelling for the enum, so I bring it in line with the property.

Tests should pin the behaviour rather than the shape. I would record the order of transfer calls at nesting 0 with EntityBegin both accepting and refusing, and again at nesting 1. I would check that a default enum is written when IgnoreEnumsNotSet is false and skipped when it is true, that unmatched text resets a previously read value, and that the delimiter is KommaParen at nesting 0 and Komma otherwise.

@@ -1,5 +1,5 @@
 /*
- * Adds a predefinedType enum to IfcStructuralMember for curve members and joins the debug, STEP
+ * Adds a PredefinedType enum to IfcStructuralMember for curve members and joins the debug, STEP
  * read and transfer passes. Each pass runs the base with nesting raised by one and then handles
  * the enum, so the enum follows the inherited attributes. EntityBegin, TransferAttached and
  * EntityEnd are called only in the top-level transfer, at nesting 0.
@@ -17,20 +17,19 @@
         /// <summary>
         /// Holds the default member until ReadStep parses a value.
         /// </summary>
-        private IfcStructuralCurveTypeEnum predefinedType;
+        public IfcStructuralCurveTypeEnum PredefinedType { get; private set; }
 
         public override void DoDebug(ref DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(predefinedType.ToString(), ref (ds.firstAttrib));
+            DebugEnum(PredefinedType.ToString(), ref (ds.firstAttrib));
 
             // Nested calls leave the line open; only the call at nesting 0 closes it.
             if (0 == ds.nesting)
             {
                 Console.WriteLine(")");
-                return;
             }
         }
 
@@ -39,57 +38,56 @@
             return "IFCSTRUCTURALCURVEMEMBER";
         }
 
-        public IfcStructuralCurveTypeEnum PredefinedType
-        {
-            get
-            {
-                return this.predefinedType;
-            }
-        }
-
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
             
-            var delimiter = RStepDelimiter.Komma;
-
             // The enum is the record's last attribute, so the top-level reader uses KommaParen for
             // it.
-            if (0 == rs.reader.nesting)
-            {
-                delimiter = RStepDelimiter.KommaParen;
-            }
+            var delimiter = 0 == rs.reader.nesting
+                ? RStepDelimiter.KommaParen
+                : RStepDelimiter.Komma;
 
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out var attrib))
             {
-                // Text that matches no member resets predefinedType to the default member.
-                Enum.TryParse(attrib, out predefinedType);
+                // Text that matches no member resets PredefinedType to the default member.
+                Enum.TryParse(attrib, out IfcStructuralCurveTypeEnum parsed);
+                PredefinedType = parsed;
             }
         }
 
         public override void TransferData(IfcTransfer ts)
         {
-            if (0 == ts.nesting && !ts.EntityBegin(TypeString()))
+            // A nested call only adds attributes to the entity that the top-level call has begun.
+            if (0 != ts.nesting)
             {
+                TransferCurveMemberAttributes(ts);
                 return;
             }
 
+            if (ts.EntityBegin(TypeString()))
+            {
+                TransferCurveMemberAttributes(ts);
+                TransferAttached(ts);
+                ts.EntityEnd();
+            }
+        }
+
+        /// <summary>
+        /// Transfers the inherited attributes and then the enum, at any nesting.
+        /// </summary>
+        private void TransferCurveMemberAttributes(IfcTransfer ts)
+        {
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
 
             // A value equal to the default is written unless unset enums are to be ignored.
-            if (!ts.IgnoreEnumsNotSet() || predefinedType != default(IfcStructuralCurveTypeEnum))
+            if (!ts.IgnoreEnumsNotSet() || PredefinedType != default(IfcStructuralCurveTypeEnum))
             {
-                ts.AddEnum("PredefinedType", predefinedType.ToString());
-            }
-
-            if (0 == ts.nesting)
-            {
-                TransferAttached(ts);
-                ts.EntityEnd();
+                ts.AddEnum("PredefinedType", PredefinedType.ToString());
             }
         }
     }
